Support staff working on a return need to see all of its tickets, but tickets can only be fetched one at a time by full key or through a search that ignores its filter. Let callers list one office's tickets for one return, in ticket order.

A ticket is identified by TICKETID, OFFICEID and RETURNID together, and Get needs all three. Someone who knows the office and the return but not the ticket numbers has only Search to turn to. Search accepts a filter and never reads it: it hands back GetPage(0,0) whatever the filter holds. That call probably yields the whole table, so the caller has to pull everything and sort out the matching tickets in memory.

I prefer a separate read, GetForReturn, taking officeID and returnID, to making Search honour its filter. Existing callers of Search may depend on getting the unfiltered sequence, and which fields the filter type offers would still have to be checked. The two values are already the second and third parts of the ticket key, so the database can do the narrowing. Both conditions are needed, because the key pairs a return with its office and the same RETURNID can probably occur under another office. I order by TICKETID so that the list is the same from one read to the next.

Suppose the table holds tickets 5 and 3 for office 2, return 9, and ticket 7 for office 4, return 9. Today Search gives whatever GetPage(0,0) gives, with no regard to office or return. GetForReturn(2, 9) sends SELECT * FROM [TICKET] WHERE [OFFICEID] = 2 AND [RETURNID] = 9 ORDER BY [TICKETID] and yields ticket 3, then ticket 5. GetForReturn(2, 8) matches no row and yields an empty sequence, not null.

The method is an iterator, so it follows the lazy behaviour that Search already describes: nothing is queried until enumeration starts, and enumerating again queries again. The comment at the top of the file names the methods that go through ToModel and the keys they filter on, so it has to mention this one too. A test should pin down that another office's ticket with the same return number stays out, that the order is ascending, and that an unmatched pair gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the TICKET table as Ticket models, building SQL text and passing it to
  * the GetData, GetCount and ExecuteNonQuery helpers. ToModel is where a DataRow becomes a Ticket,
- * and GetPage, Search and Get all go through it. Get, both UpdateField overloads, Update and
+ * and GetPage, Search, GetForReturn and Get all go through it. GetForReturn filters on OFFICEID
+ * and RETURNID alone. Get, both UpdateField overloads, Update and
  * Delete filter on TICKETID, OFFICEID and RETURNID together, so a caller must supply all three.
  * Add writes all thirty columns in one fixed order, with text quoted inline and dates in a fixed
  * pattern.
@@ -112,6 +113,22 @@
         {
             // Returns GetPage's lazy sequence, so the query waits until the caller enumerates it.
             return GetPage(0,0);
+        }
+
+        /// <summary>
+        /// This function gets every ticket of one return in one office, lowest TICKETID first
+        /// </summary>
+        public IEnumerable<Ticket> GetForReturn(int officeID, int returnID)
+        {
+            // An iterator like GetPage: the query runs on each enumeration, and no matching row
+            // gives an empty sequence.
+            String sql = $"SELECT * FROM [TICKET] WHERE ";
+            sql += $"[OFFICEID] = {officeID} AND [RETURNID] = {returnID} ORDER BY [TICKETID]";
+            DataTable resultTable = GetData(sql);
+            foreach (DataRow row in resultTable.Rows)
+            {
+                yield return ToModel(row);
+            }
         }
 
         /// <summary>
